At close range a tank does not turn to face the player. The facing check only asks whether the player happens to be straight ahead. A player who sidesteps inside minRange stays beside the tank: it tries to walk onto the player's spot, or it stands still while a hit clip plays, but it never actually faces them. lookAtSpeed is set in the scene setup but has no effect today.

Inside minRange, while the tank is hitting or closing in, it should turn smoothly toward the player at a rate set by lookAtSpeed. The turning should stop once the tank or the player is dead, the player leaves minRange, or the tank switches to a fence or a plant.

Inside minRange, _MainUpdate calls RaycastPlayerCheck. faceingPlayer is true only when something on Playerlayer lies on the line from startPL to endPL. If the tank is facing, it stops the agent, crossfades the hit clip and schedules WhatToDoAfterHitAnim. If it is not facing, and only while the hit clip is not playing, it sets the player as the agent destination. Nothing in that branch rotates the tank. The agent's destination is the player's own position, and the tank is already within a few units, so the agent may barely move or turn. During a hit clip nothing happens at all. The file already cancels a "LookAtSmooth" invoke in several places and has a lookAtSpeed field that the scene setup fills with 0.2, but no method by that name exists. The close-range turn was clearly meant to be there.

I model the new turn on LookAtSmoothPlant: a method run by InvokeRepeating every 0.03 s. The existing CancelInvoke("LookAtSmooth") calls then start to do real work. They sit in the chase start outside minRange, in TurnOffStuff, and in the walk-back branch of WhatToDoAfterHitAnim. OnDisable's CancelInvoke() also stops the turn when the tank is put away.

I do not scale the turn by Time.deltaTime * lookAtSpeed, as the plant turn does with rotationToPlantSpeed. lookAtSpeed is 0.2 in the setup. Scaled that way, one call at 60 fps would turn only 0.0033 of the gap, which is effectively nothing. I read lookAtSpeed as the fraction of the remaining gap closed per call. Quaternion.Lerp clamps it, so 0 disables the turn and 1 snaps. With a player 90 degrees to the side and 0.2, the first call turns 18 degrees and leaves 72. After ten calls, about 0.3 s, roughly 9.7 degrees remain. The tank's facing line reaches 3 units ahead, so that is enough for the next tick's RaycastPlayerCheck to succeed. Under the present code the same situation leaves the tank at 90 degrees indefinitely, unless the agent happens to rotate it.

I flatten the direction to the ground plane so the tank never pitches toward a player standing higher or lower. When the two positions coincide on that plane, the call returns early so LookRotation gets no zero vector.

I considered stopping the turn through the status flags, running it only while attackingPlayer or followingPlayer is set. But the not-facing branch can run while neither flag is true, for example when the tank was following a plant and the player walks up. The branch then sets a destination without touching the flags. So the method cancels itself on conditions it can check directly: dead, playerIsDead, attackingFence, attackingPlant, or a distance to the player of at least minRange. Outside minRange the agent steers the chase, and a scripted turn there would fight it. The fence block, AttackPlant and the player-dead path of WhatToDoAfterHitAnim therefore need no extra cancel calls.

Two places start the turn, each guarded with IsInvoking so repeated ticks do not stack invokes. The first is where a close-range hit begins. There the turn keeps the player in front during the repeated hits that WhatToDoAfterHitAnim schedules while faceingPlayer holds. The second is the not-facing case. I split that condition so the turn starts even while the hit clip is still playing. The walking part stays under the same !anim.IsPlaying(hitAnimName) check and does the same thing as before. The only behavioural difference is the rotation. When the tank is already facing and already attacking, nothing happens, as before.

I also fix two comments: the doc on followRange and minRange, which now covers lookAtSpeed, and OnDisable's list of cancelled invokes.

A test should place the player inside minRange at 90 degrees with lookAtSpeed 0.2, advance a few ticks, and assert that the tank's forward has rotated toward the player and that faceingPlayer eventually becomes true. It should also check that moving the player past minRange, killing the tank, or setting playerIsDead stops further rotation, and that lookAtSpeed 0 leaves the rotation unchanged.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// followRange starts a chase. Inside minRange the tank checks whether it is facing the player
-    /// and hits instead of walking.
+    /// and hits instead of walking. There it also turns lookAtSpeed of the remaining way toward the
+    /// player every 0.03 s, so 0 disables the turn and 1 snaps to face the player.
     /// </summary>
     public float followRange;
     public float minRange;
@@ -164,8 +165,9 @@
     }
 
     /// <summary>
-    /// Cancels every Invoke, including Sink, Disable and pending hit callbacks, and stops the tick
-    /// coroutine, so a disabled tank takes no further action.
+    /// Cancels every Invoke, including Sink, Disable, the turns toward the player and the plant and
+    /// pending hit callbacks, and stops the tick coroutine, so a disabled tank takes no further
+    /// action.
     /// </summary>
     private void OnDisable()
     {
@@ -323,21 +325,28 @@
                             navMash.isStopped = true;
                             anim.CrossFade(hitAnimName, 0.3f, PlayMode.StopSameLayer);
                             Invoke("WhatToDoAfterHitAnim", playerHit.length / hSpeed);
+                            if (!IsInvoking("LookAtSmooth")) InvokeRepeating("LookAtSmooth", 0f, 0.03f);
                         }
-                        else if (!faceingPlayer && !anim.IsPlaying(hitAnimName))
+                        else if (!faceingPlayer)
                         {
-                            navMash.isStopped = false;
-                            navMash.SetDestination(Player.position);
-                            if (attackingPlayer)
+                            // Turned away at close range: keep turning toward the player, even
+                            // while a hit clip is still playing, and walk only once it has ended.
+                            if (!IsInvoking("LookAtSmooth")) InvokeRepeating("LookAtSmooth", 0f, 0.03f);
+                            if (!anim.IsPlaying(hitAnimName))
                             {
-                                followingPlayer = true;
-                                attackingPlayer = false;
-                                followingPlant = false;
-                                attackingFence = false;
-                                attackingPlant = false;
-                                CancelInvoke("LookAtSmoothPlant");
-                                anim.CrossFade(walkAnimName, 0.3f, PlayMode.StopSameLayer);
-                                anim.PlayQueued(walkAnimName, QueueMode.CompleteOthers);
+                                navMash.isStopped = false;
+                                navMash.SetDestination(Player.position);
+                                if (attackingPlayer)
+                                {
+                                    followingPlayer = true;
+                                    attackingPlayer = false;
+                                    followingPlant = false;
+                                    attackingFence = false;
+                                    attackingPlant = false;
+                                    CancelInvoke("LookAtSmoothPlant");
+                                    anim.CrossFade(walkAnimName, 0.3f, PlayMode.StopSameLayer);
+                                    anim.PlayQueued(walkAnimName, QueueMode.CompleteOthers);
+                                }
                             }
                         }
                     }
@@ -554,6 +563,27 @@
     }
 
     /// <summary>
+    /// InvokeRepeating calls this every 0.03 s while the player is inside minRange. Each call turns
+    /// the tank lookAtSpeed of the remaining way toward the player on the ground plane; for example,
+    /// 0.2 turns a 90 degree gap by 18 degrees. It cancels itself once the tank or the player is
+    /// dead, the player is at minRange or farther, or a fence or plant is being hit.
+    /// </summary>
+    private void LookAtSmooth()
+    {
+        if (dead || playerIsDead || attackingFence || attackingPlant || Vector3.Distance(thisTransform.position, Player.position) >= minRange)
+        {
+            CancelInvoke("LookAtSmooth");
+            return;
+        }
+
+        Vector3 toPlayer = Player.position - thisTransform.position;
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude < 0.0001f) return;
+        Quaternion rotation = Quaternion.LookRotation(toPlayer, Vector3.up);
+        thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, rotation, lookAtSpeed);
+    }
+
+    /// <summary>
     /// While hurt, plant claims and eating are blocked, and the tank chases the player when the
     /// player's y is below 2.4, whatever the range.
     /// </summary>
